A capability probe response puts the probe result beside a capability verdict, but the verdict comes from the stored configuration and nothing says whether it describes this probe, a different one or none. The response also leaves out which settings revision was current, so a client cannot tell that its view went stale while the probe ran.

Every successful probe response should state how its verdict relates to its probe and give the settings revision as of just after probing. If that revision cannot be determined, the probe result must still come back, with the revision empty. Existing fields, refusals and request handling stay unchanged.

The handler does two separate things and returns them as if they were one. It probes a provider, and afterwards it loads the stored configuration so that a verdict can be evaluated from it. CapabilityProbeResponse then carries Probe and AgentCapability side by side. Both are required, and neither says anything about the other.

The existing comment on the verdict calls the configuration the one that was "just persisted". That is the expected case, but the code does not guarantee it. Between the probe finishing and LoadConfigurationAsync returning, another client can save settings or run its own probe. It is also probable that probing a provider other than the one in use yields a verdict that has nothing to do with the fresh result, though how the evaluation treats that case still has to be checked.

A concrete case shows the gap. Suppose this request's probe grades native at 10:00:05, and the stored configuration holds a probe graded unavailable at 09:40:00. Today the response carries both facts with no remark, and a screen showing them side by side looks contradictory. With the new property the same pair gives VerdictBasis "other_probe", so the client can explain the difference. If the verdict carries native at 10:00:05, the value is "this_probe", and if its probe grade is null, the value is "no_probe".

I choose three tokens over a single boolean because the two negative cases call for different messages. A verdict resting on another run suggests that something else has changed or that a different record is in force. A verdict with no probe behind it suggests that the evaluation did not use one at all. A plain false would force the client to work that out again from the nullable fields.

The comparison belongs on the response record, as a property computed from Probe and AgentCapability. The handler could work it out and assign it, but then the record would hold a third value that might disagree with the other two. Deriving it removes that possibility, and the handler needs no extra step. A get-only property is still written by the platform's JSON serializer, so clients receive it like any other field.

What identifies a run is its time together with its grade. I compare the times with DateTimeOffset equality, which compares instants, so 10:00:05 at offset zero equals 12:00:05 at plus two hours. The grades are compared ordinally because both sides are wire tokens. The one assumption I want to confirm is that the stored probe time keeps its full precision. If storage truncated it, a genuine match would read as "other_probe", and a round trip through the real store should settle that.

The second gap is the revision. A caller may send ExpectedRevision, and the up-front check resolves the effective settings and reads their revision before anything runs. Once the probe succeeds, though, the response never mentions a revision again. The probe records its result, so the revision has probably moved by then, and someone else's save may have moved it as well. The client finds out only by reading the settings separately or by being refused on its next request.

With numbers: a client holds "r7" and sends it, the check passes, and the stored settings stand at "r8" when the probe is done. Today the success response gives no hint of this. With the new field it says Revision "r8", the client sees that this differs from what it holds, and it knows to refresh. If the field comes back as "r7", its view is still current as of that read.

The order of the two later reads matters. I read the revision after the probe and before the configuration. If a save lands between them, the client gets the older revision alongside a verdict from newer settings, and sending that revision back leads to a refusal, which is the safe direction. The reverse order could hand over a revision whose settings the verdict never saw, and a later request using it would pass unchallenged.

A failed revision read must not turn into a failed request. In the up-front check, returning a bad request on failure is right because nothing has happened yet. After the probe, the same answer would throw away a result that has already been produced and probably recorded. So ReadRevisionAsync returns null when ResolveAsync reports failure, and the property is nullable and documented that way. Cancellation still propagates, since the same token is passed through.

This adds one settings read to every probe that succeeds, including those from callers who leave out ExpectedRevision. I considered returning the revision only to callers who sent one, which would spare the others the read. But a caller who has no revision yet is the one who gains most from being told it, and a field that is sometimes null for that reason would blur the meaning of null. The comment in the up-front branch has to say now that only that first read is conditional.

Returning the whole effective settings, instead of only the revision, is the other option. It would save the client a refresh, but it would put a large payload in every success response when often nothing needs refreshing. The limit of the smaller choice is that a revision alone cannot show whether the probe itself or another person moved it. The documentation on ExpectedRevision therefore says the returned value may be sent back once the settings have been reviewed, which discourages passing it along blindly.

For existing callers the change only adds fields. Revision is optional and VerdictBasis needs no assignment, so any code that already constructs the response record keeps compiling. Clients that ignore unknown JSON fields see no difference, while one that rejects them would have to be adjusted. The up-front resolve and its failure answer stay as they are, and so does the early return when the probe itself fails.

Tests should pin down the classification first: null grade, matching grade and time, matching instant with a different offset, same time with a different grade, and same grade with a different time. At the endpoint, a settings service that fails on the later read should still yield a success with a null revision and the probe intact. A further case should have the revision change during the probe and expect the new one in the response. A last one should check that the revision is resolved before the configuration is loaded, because nothing else would catch the two being swapped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps POST /ai/config/probe onto the group and returns the same group so further mappings can
-    /// be chained.
+    /// be chained. The response carries the probe result, the verdict, how the two relate, and the
+    /// settings revision that was current after probing.
     /// </summary>
     public static RouteGroupBuilder MapAiCapabilityProbeEndpoints(this RouteGroupBuilder group)
     {
@@ -33,8 +34,8 @@
             // Omitting it preserves last-write-wins.
             if (!string.IsNullOrWhiteSpace(request.ExpectedRevision))
             {
-                // Only read when a revision was supplied, so callers that omit it skip this extra
-                // read.
+                // This up-front read happens only when a revision was supplied. The revision read
+                // after the probe happens for every caller.
                 var effective = await effectiveSettings.ResolveAsync(cancellationToken);
                 if (effective.IsFailure)
                     return Results.BadRequest(ApiResponse<CapabilityProbeResponse>.Fail("INVALID_REQUEST", effective.Error.Message));
@@ -58,6 +59,12 @@
             // mismatch returns 409.
             if (outcome.IsFailure)
                 return Results.BadRequest(ApiResponse<CapabilityProbeResponse>.Fail("INVALID_REQUEST", outcome.Error.Message));
+
+            // The revision is read after the probe, which records its result, and before the
+            // configuration that the verdict judges. If a save lands between the two reads, the
+            // caller holds the older revision and is refused as stale next time, rather than
+            // holding a revision whose settings the verdict never saw.
+            var revision = await ReadRevisionAsync(effectiveSettings, cancellationToken);
 
             // The configuration is loaded after the probe finishes, so the verdict sees the
             // configuration as it stands after probing. Loading it earlier could miss what the
@@ -80,8 +87,10 @@
                     Model = outcome.Value.Record.Model,
                     Detail = outcome.Value.Detail,
                 },
-                // Re-evaluated against the configuration that was just persisted — the
-                // single source of truth the UI reflects.
+                Revision = revision,
+                // Re-evaluated against the stored configuration — the single source of truth
+                // the UI reflects. It may rest on another probe, or on none; the response's
+                // VerdictBasis says which.
                 AgentCapability = new AgentCapabilityDto
                 {
                     Capable = verdict.Capable,
@@ -98,6 +107,18 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Reads the current effective settings revision, or null when the settings cannot be resolved.
+    /// The probe has already run by then, so a failed read must not cost the caller its result.
+    /// </summary>
+    private static async Task<string?> ReadRevisionAsync(
+        IAIEffectiveSettingsService effectiveSettings,
+        CancellationToken cancellationToken)
+    {
+        var effective = await effectiveSettings.ResolveAsync(cancellationToken);
+        return effective.IsFailure ? null : effective.Value.Revision;
+    }
 }
 
 /// <summary>
@@ -114,7 +135,8 @@
     /// <summary>
     /// Optional client-known effective revision. When supplied and stale, the probe
     /// is refused with <c>SETTINGS_REVISION_CONFLICT</c> so the UI can re-review the
-    /// shared settings record before continuing.
+    /// shared settings record before continuing. The <c>Revision</c> of an earlier probe
+    /// response may be supplied here once the settings have been reviewed.
     /// </summary>
     public string? ExpectedRevision { get; init; }
 }
@@ -126,6 +148,53 @@
 {
     public required CapabilityProbeDto Probe { get; init; }
     public required AgentCapabilityDto AgentCapability { get; init; }
+
+    /// <summary>
+    /// Effective settings revision read after the probe and just before the verdict was
+    /// evaluated. A value other than the one the client holds means its view of the
+    /// settings is out of date. Null when the settings could not be resolved at that
+    /// point; the probe result still stands.
+    /// </summary>
+    public string? Revision { get; init; }
+
+    /// <summary>
+    /// How <see cref="AgentCapability"/> relates to <see cref="Probe"/>: one of the
+    /// <see cref="CapabilityVerdictBasis"/> tokens. Derived from the two, so it cannot
+    /// disagree with what the same response carries.
+    /// </summary>
+    public string VerdictBasis => CapabilityVerdictBasis.Classify(Probe, AgentCapability);
+}
+
+/// <summary>
+/// Tokens that say which probe, if any, stands behind a capability verdict. The verdict
+/// is evaluated from the stored configuration, which may hold no probe or one from
+/// another run, so it need not describe the probe it is returned with.
+/// </summary>
+public static class CapabilityVerdictBasis
+{
+    /// <summary>The verdict carries the grade and time of the probe in the same response.</summary>
+    public const string ThisProbe = "this_probe";
+
+    /// <summary>The verdict carries a probe result, but from a different run.</summary>
+    public const string OtherProbe = "other_probe";
+
+    /// <summary>The verdict carries no probe result.</summary>
+    public const string NoProbe = "no_probe";
+
+    /// <summary>
+    /// Compares the verdict's probe grade and time with the probe itself. The time is compared
+    /// as an instant, so a different offset alone does not make it another run.
+    /// </summary>
+    public static string Classify(CapabilityProbeDto probe, AgentCapabilityDto verdict)
+    {
+        if (verdict.ProbeGrade is null)
+            return NoProbe;
+
+        var sameRun = verdict.ProbedAt == probe.ProbedAt
+            && string.Equals(verdict.ProbeGrade, probe.Grade, StringComparison.Ordinal);
+
+        return sameRun ? ThisProbe : OtherProbe;
+    }
 }
 
 /// <summary>
